The axis tests mostly check label texts and drawing order, and say little about where things land. Category labels only have to run left to right, the middle gap on the logarithmic axis is never compared, and a date-time category axis could space its dates by the calendar unnoticed. No numerical axis check here ties label positions or column heights to the plot area, or covers an explicit minimum and maximum. The tests should fail when labels or columns are drawn at the wrong scale or spacing, with every existing check kept.

The weakness is that these tests read the recorded drawing commands but use little of the geometry in them. A chart can print the right texts in the right order and still mislead its reader, because the position of a label carries as much meaning as its text. I want the spacing and the scale to be pinned as firmly as the wording already is.

The category test is a clear example. It asserts that the label texts are Jan, Feb and Mar, and then that each `Rect.X` is smaller than the next. Suppose the three labels are centred at 100, 150 and 290. The order is correct, so the present assertions pass, although the second gap is 140 points and the first is 50. With an even-spacing check the first gap sets the expectation, 140 lies far outside 49 to 51, and the test fails as it should.

The logarithmic test has a subtler hole. It compares the gap between the labels 1 and 10 with the gap between 100 and 1000, and its comment concludes that every power of ten gets the same height. The gap between 10 and 100 is never looked at. Labels at Y positions 250, 180, 90 and 20 give 70 for both compared gaps and pass today, while the middle gap is 90. Checking every gap in turn gives steps of -70, -90 and -70, and the second one is rejected.

For the numerical axis, the test establishes an interval of 2, a visible range of 2 to 12 and six label texts. None of that shows that the labels stand on that scale. I add two facts: the six labels are evenly spaced going upward, and the distance from the first to the last equals the height of `SeriesClipRect`. The second fact follows from the first and last labels being the two ends of the visible range. It needs the chart in a local variable, so the test now builds it before rendering.

The date-time category axis deserves the same treatment, because spacing is what distinguishes it from a continuous date axis. The dates are the 1st, 5th and 20th of December, so the calendar gaps are 4 and 15 days. The current assertion only proves that no dates are filled in between. An axis that placed the same three labels in proportion to the calendar would pass it, even though that is not how categories should behave. Requiring equal steps closes this.

Column positions belong in the two category tests as well. Even labels are of little use if the columns are spread by another measure, so I compute the step of the column centres and require it to match the step of the label centres. I also assert that there are three columns first, so that a missing column gives a clear count failure instead of an index error or a check that compares nothing.

An explicit value range needs its own case, since the nearby test sets `Interval` explicitly but not the ends of the axis. I know that other tests in the program already set `Minimum` to 0 and `Maximum` to 30 on an `FTNumericalAxis`, so this is a setup the suite relies on. The new theory uses columns of 15 and 30 with a maximum of 30 and then 60. If the plot area were 240 points high, the expected heights would be 120 and 240 in the first case, and 60 and 120 in the second.

Running both maxima matters. With a maximum of 30 alone, an axis that ignored `Maximum` and simply ended at the largest value would give the same picture. With 60 such an axis would draw the second column at full height, and both the `VisibleRange` assertion and the height assertion would catch it. The minimum stays at 0 because column heights are then directly proportional to their values.

I considered comparing absolute positions, for example requiring each column to be centred exactly on its label. I prefer gaps and lengths, because they do not depend on where the plot area starts or on the frame in which a view records its drawing, which I would have to check first. The cost is that a uniform shift of all columns against all labels would go unnoticed. I accept that, since the errors I am after are errors of scale and spacing.

Horizontal positions have to be measured at the centre, not at `Rect.X`. Labels such as Jan and Mar can have different widths, so their left edges may be unevenly spaced even when the labels are perfectly centred on their categories. A small `CentreX` helper takes care of that. Vertical gaps can use `Rect.Y` directly, because the numeric labels on one axis are single lines of text and should have the same height.

The comparisons need some tolerance, because text positions may be rounded to whole points. The logarithmic test uses `Assert.Equal` with a precision of 0, but that rounds both sides, so 70.4 and 70.6 count as different while 69.6 and 70.4 count as equal. `Assert.InRange` with one point either side behaves the same everywhere, so `AssertWithinAPoint` uses that. I leave the existing rounded assertion in place, since the aim is to add strictness and not to replace any of it.

`AssertEvenlySpaced` compares each later gap with the first and returns that first gap. Returning it lets a test compare two sequences and also check the direction. The direction check is necessary: labels drawn on top of each other would have gaps of zero and would count as evenly spaced. Each axis test therefore also requires a positive step for labels running right, or a negative one for labels running up, where Y decreases. Two of these tests already establish at least three labels by their texts before the helper runs, and the others likewise fix the list of texts first.

The helpers are private static methods placed next to `Texts`, because they serve the assertions in the same way. I would not repeat the arithmetic inside each test, since four tests need the spacing rule and a slightly different tolerance in each would be hard to justify. The signatures of `Chart` and `Points`, which other test classes call, are not affected.

The assumptions that remain are about the chart itself. I expect columns with values from 15 to 30 on an axis starting at 0 to rise from the bottom of the plot area, and the outermost numerical labels to be centred on the ends of the axis line, not shifted inwards. Both are probably true of the default settings, but they should be confirmed by running the suite. If one fails, I would look at the drawing before I touch the tolerance, because a difference of more than a point at these places is visible to anyone reading the chart.

@@ -68,6 +68,40 @@
             return context.Commands.Where(c => c.Kind == "Text").Select(c => c.Text).ToList();
         }
 
+        /// <summary>
+        /// Gives the horizontal centre of a rectangle, because labels of different widths are
+        /// evenly spaced by their centres and not by their left edges.
+        /// </summary>
+        static double CentreX(CGRect rect)
+        {
+            return (double)(rect.X + rect.Width / 2);
+        }
+
+        /// <summary>
+        /// Compares two lengths and allows one point of slack either way, because drawn positions
+        /// may be rounded to whole points.
+        /// </summary>
+        static void AssertWithinAPoint(double expected, double actual)
+        {
+            Assert.InRange(actual, expected - 1, expected + 1);
+        }
+
+        /// <summary>
+        /// Checks that neighbouring positions are all the same distance apart and returns the first
+        /// distance, which is negative when the positions decrease. Needs at least two positions.
+        /// </summary>
+        static double AssertEvenlySpaced(IEnumerable<double> positions)
+        {
+            var points = positions.ToList();
+            double step = points[1] - points[0];
+            for (int i = 2; i < points.Count; i++)
+            {
+                AssertWithinAPoint(step, points[i] - points[i - 1]);
+            }
+
+            return step;
+        }
+
         [Fact]
         public void ChartDrawsItsTitlePlotAreaAndAxes()
         {
@@ -101,6 +135,15 @@
             var labels = drawing.Commands.Where(c => c.Kind == "Text" && char.IsLetter(c.Text[0])).ToList();
             Assert.Equal(new[] { "Jan", "Feb", "Mar" }, labels.Select(c => c.Text));
             Assert.True(labels[0].Rect.X < labels[1].Rect.X && labels[1].Rect.X < labels[2].Rect.X);
+
+            // Every category gets the same width, and the columns are spread by the same step as
+            // the labels that name them.
+            var columns = drawing.Commands.Where(c => c.Kind == "FillPath").ToList();
+            Assert.Equal(3, columns.Count);
+            double labelStep = AssertEvenlySpaced(labels.Select(c => CentreX(c.Rect)));
+            double columnStep = AssertEvenlySpaced(columns.Select(c => CentreX(c.Rect)));
+            Assert.True(labelStep > 0);
+            AssertWithinAPoint(labelStep, columnStep);
         }
 
         [Fact]
@@ -109,13 +152,20 @@
             var axis = new FTNumericalAxis();
             var line = new FTLineSeries { ItemsSource = Points(("A", 3), ("B", 7), ("C", 12)), XBindingPath = "X", YBindingPath = "Y" };
 
-            var drawing = UIHost.Render(Chart(new FTCategoryAxis(), axis, line));
+            var chart = Chart(new FTCategoryAxis(), axis, line);
+            var drawing = UIHost.Render(chart);
 
             // The data spans 3 to 12, and the test expects interval 2 with the range widened out
             // to 2..12, which gives six labels: 2, 4, 6, 8, 10 and 12.
             Assert.Equal(2, axis.ActualInterval);
             Assert.Equal(new DoubleRange(2, 12), axis.VisibleRange);
             Assert.Equal(new[] { "2", "4", "6", "8", "10", "12" }, Texts(drawing).Where(t => char.IsDigit(t[0])));
+
+            // The labels run upward in equal steps, and since 2 and 12 are the ends of the range,
+            // the distance between their labels is the height of the plot area.
+            var tops = drawing.Commands.Where(c => c.Kind == "Text" && char.IsDigit(c.Text[0])).Select(c => (double)c.Rect.Y).ToList();
+            Assert.True(AssertEvenlySpaced(tops) < 0);
+            AssertWithinAPoint((double)chart.SeriesClipRect.Height, tops.First() - tops.Last());
         }
 
         [Fact]
@@ -132,6 +182,28 @@
             axis.Interval = NSNumber.FromDouble(25);
             UIHost.Render(axis.Chart as global::BriteZo.iOS.BriteZo);
             Assert.Equal(25, axis.ActualInterval);
+        }
+
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(60.0)]
+        public void ColumnHeightsFollowAnExplicitMinimumAndMaximum(double maximum)
+        {
+            var axis = new FTNumericalAxis { Minimum = NSNumber.FromDouble(0), Maximum = NSNumber.FromDouble(maximum) };
+            var column = new FTColumnSeries { ItemsSource = Points(("A", 15), ("B", 30)), XBindingPath = "X", YBindingPath = "Y" };
+            var chart = Chart(new FTCategoryAxis(), axis, column);
+
+            var columns = UIHost.Render(chart).Commands.Where(c => c.Kind == "FillPath").ToList();
+
+            // The largest value is 30 in both cases, so the case of 60 shows that the range comes
+            // from the axis and not from the data.
+            Assert.Equal(new DoubleRange(0, maximum), axis.VisibleRange);
+            Assert.Equal(2, columns.Count);
+            // With the axis starting at 0, a column takes the share of the plot height that its
+            // value has of the maximum.
+            double plotHeight = (double)chart.SeriesClipRect.Height;
+            AssertWithinAPoint(plotHeight * 15 / maximum, (double)columns[0].Rect.Height);
+            AssertWithinAPoint(plotHeight * 30 / maximum, (double)columns[1].Rect.Height);
         }
 
         [Fact]
@@ -148,6 +220,9 @@
             // height.
             double step = (double)(labels[0].Rect.Y - labels[1].Rect.Y);
             Assert.Equal(step, (double)(labels[2].Rect.Y - labels[3].Rect.Y), 0);
+            // The gap between 10 and 100 has to match as well, so all neighbouring labels are
+            // compared; the step is negative because Y decreases upward.
+            Assert.True(AssertEvenlySpaced(labels.Select(c => (double)c.Rect.Y)) < 0);
         }
 
         [Theory]
@@ -179,6 +254,15 @@
             // Each label is a given date in day/month/year form, with no dates filled in between,
             // even across the 5th to 20th gap.
             Assert.Equal(new[] { "01/Dec/2026", "05/Dec/2026", "20/Dec/2026" }, Texts(drawing).Where(t => t.Contains("Dec")));
+
+            // The dates are 4 and 15 days apart, but each is a category of its own, so labels and
+            // columns are spaced evenly and not by the calendar.
+            var labels = drawing.Commands.Where(c => c.Kind == "Text" && c.Text.Contains("Dec")).ToList();
+            var columns = drawing.Commands.Where(c => c.Kind == "FillPath").ToList();
+            Assert.Equal(3, columns.Count);
+            double labelStep = AssertEvenlySpaced(labels.Select(c => CentreX(c.Rect)));
+            Assert.True(labelStep > 0);
+            AssertWithinAPoint(labelStep, AssertEvenlySpaced(columns.Select(c => CentreX(c.Rect))));
         }
 
         [Fact]
